A cell or row side that sets only some of its border values loses what the whole box gave it. With a solid red box, setting just a left width makes the left line vanish, and setting just a top style turns the top line silver and one unit wide. A cell's own whole-box color also loses to the inherited fallback color. Unset side values should keep the box's own non-zero width, style and color. A zero side width must still remove the line. Since "none" means unset, a side with a positive width and style none will now follow the box.

The header comment states the contract: whole-box values go on first, then each side goes through ApplyBorder, so a side's own values override the whole-box ones. It also names the markers, which are -1 for widths, Color.Empty for colors and BorderStyle.None for styles. The natural reading is that a marker on a side means "leave the box's value alone". ApplyBorder does not do that once the side has set at least one of width or style.

There are two branches at fault. When a width is given, ApplyBorder writes border.BorderType = style unconditionally, so a style of None wipes the type the whole box wrote, and an empty color becomes Silver. The line width itself is skipped because the style is None. When a style is given, the color is forced to Silver before the side color is considered, and a width of -1 becomes 1. Neither branch looks at AllWidth, AllBorderStyle or AllColor.

Take a box with AllBorderStyle Single, AllWidth 1 and AllColor Red, and a left side with LeftWidth 3 and nothing else. Today ApplyBorder receives None, 3 and Color.Empty: it leaves the line width untouched, sets the type to None and the color to Silver. The author asked for a thicker left line and gets no line. After the change the side resolves to Single, width 3 and Red.

The second example goes through the other branch. With AllWidth 3, AllColor Blue and TopStyle Dot, the present code gives type Dot, color Silver and width 1, although the box has both a color and a width to offer. The new code gives Dot, Blue and 3. Only the style was the side's own, and only the style should differ from the box.

The fallback recoloring has the same flaw in a different place. For a side with no style, BlendBorderColor receives the side's own color, the fallback's matching side and the fallback's whole-box color. This set's AllColor is missing from that chain. A cell with AllColor Red and no side colors, under a Fallback whose AllColor is Blue, ends up Blue. The cell's own declaration is closer than anything inherited, so it has to come right after the side color.

I considered having ApplyBorder read the current values back from the Border and keep them when a setting is unset. That is shorter, but a border may already carry a type or color from somewhere other than this set, and I would not be able to tell the two apart. The BorderSet fields say exactly what was given for the whole box, so I resolve from those. ApplyBorder is an instance method and already has access to them.

I also keep the ApplyBorder signature. Row formatting calls it with the same four arguments after writing AllWidth, AllBorderStyle and AllColor to the row's borders, so rows suffer the same loss and gain the same correction without any change on their side. Splitting off a cell-only variant would leave cells and rows disagreeing about identical markup.

Zero widths need care. A side width of 0 with no style is a common way to switch one line off, and today it works because the type becomes None. If such a side simply inherited the box's style, it would become a Single line of width 0, and how that renders is not something I want to depend on. So only a positive side width takes the box's style; zero still resolves to None.

The reverse case is a whole-box width of 0 with one side switched on. Today a side that gives a style and no width gets width 1, and it should stay visible instead of inheriting 0. For that reason the box's width is handed down only when it is positive. The same test guards the assumed style: a positive AllWidth without AllBorderStyle implies Outset, matching the way row formatting pairs AllWidth with Outset, while a zero AllWidth implies nothing.

There is one ambiguity I cannot remove here. Because BorderStyle.None is also the not-set marker, a side written with width 2 and an explicit style of none looks the same as a side with width 2 and no style. Today both clear the line; afterwards both follow the box when it has a style. Telling them apart would need a separate marker set by the parsing code, which is a wider change. A zero width remains the dependable way to remove one side.

Color resolution can reuse BlendBorderColor as it stands: the side's color, then AllColor, then Silver. Silver remains the last resort, so a styled side in a set without any color looks as it does now. For the fallback chain I need four candidates instead of three, so a small helper substitutes AllColor for an empty side color and then hands over to BlendBorderColor. The three-color method keeps its signature for any other caller.

A side with neither width nor style still gets only its color, and only when that color is not empty. That path matters for the second ApplyBorder call in the fallback pass, which passes BorderStyle.None along with the side's width. According to the header, that pass runs only when the box has neither a width nor a style, so the resolved style there is None, and the comment saying ApplyBorder sets the type None for a given width stays correct.

The comments need to follow the behavior. The header should say that unset side values keep the box's and that the Fallback color yields to the set's own colors. The ApplyBorder summary currently claims each unset value leaves what the whole-box pass wrote, which the code contradicts; the new wording should describe the actual order, including the defaults. The comment on the top side's color order gains the extra step.

Tests should pin both examples on a cell and repeat the left-width one on a row. Beyond those, I would cover LeftWidth 0 inside a Single box giving type None, AllWidth 0 with TopStyle Single giving width 1, a lone side width of 2 with no box settings giving None and Silver, and the Red over Blue fallback case, along with a case where the set has no color and Blue still comes through. A side with its own style, width and color should come out exactly as given.

@@ -2,10 +2,11 @@
  * Translates parsed border settings onto a cell's border format. Each setting uses a "not set"
  * marker: -1 for widths, Color.Empty for colors and BorderStyle.None for styles. ApplyCellBorders
  * applies the settings in a fixed order. The whole-box width, style and color come first, then
- * each side through ApplyBorder, so a side's own values override the whole-box ones. When no
- * whole-box width or style was given, sides without a style take their color from the Fallback
- * set. ParseBorderStyle turns a style name into a BorderStyle through a lazily built static lookup
- * table.
+ * each side through ApplyBorder, so a side's own values override the whole-box ones, and what a
+ * side leaves unset follows the whole box. When no whole-box width or style was given, sides
+ * without a style take their color from the Fallback set, unless the side or the whole box has a
+ * color of its own. ParseBorderStyle turns a style name into a BorderStyle through a lazily built
+ * static lookup table.
  */
 using WelriTec;
 using WelriTec.Collections;
@@ -66,27 +67,41 @@
             }
             if (TopStyle == BorderStyle.None)
             {
-                // The color is chosen as the side's own, then the fallback's matching side, then
-                // the fallback's whole-box color. With style None, ApplyBorder sets only the color
-                // and, if TopWidth is set, the type None.
-                empty = BlendBorderColor(TopColor, Fallback.TopColor, Fallback.AllColor);
+                // The color is chosen as the side's own, then this set's whole-box color, then the
+                // fallback's matching side, then the fallback's whole-box color. With style None
+                // and no whole-box style to follow, ApplyBorder sets only the color and, if
+                // TopWidth is set, the type None.
+                empty = FallbackSideColor(TopColor, Fallback.TopColor);
                 ApplyBorder(format.Borders.Top, BorderStyle.None, TopWidth, empty);
             }
             if (BottomStyle == BorderStyle.None)
             {
-                color = BlendBorderColor(BottomColor, Fallback.BottomColor, Fallback.AllColor);
+                color = FallbackSideColor(BottomColor, Fallback.BottomColor);
                 ApplyBorder(format.Borders.Bottom, BorderStyle.None, BottomWidth, color);
             }
             if (LeftStyle == BorderStyle.None)
             {
-                empty2 = BlendBorderColor(LeftColor, Fallback.LeftColor, Fallback.AllColor);
+                empty2 = FallbackSideColor(LeftColor, Fallback.LeftColor);
                 ApplyBorder(format.Borders.Left, BorderStyle.None, LeftWidth, empty2);
             }
             if (RightStyle == BorderStyle.None)
             {
-                empty3 = BlendBorderColor(RightColor, Fallback.RightColor, Fallback.AllColor);
+                empty3 = FallbackSideColor(RightColor, Fallback.RightColor);
                 ApplyBorder(format.Borders.Right, BorderStyle.None, RightWidth, empty3);
             }
+        }
+
+        /// <summary>
+        /// Picks the color of a side without a style. This set's own colors, the side's and then
+        /// the whole box's, win over anything the Fallback set offers.
+        /// </summary>
+        private Color FallbackSideColor(Color own, Color inherited)
+        {
+            if (own == Color.Empty)
+            {
+                own = AllColor;
+            }
+            return BlendBorderColor(own, inherited, Fallback.AllColor);
         }
 
         /// <summary>
@@ -107,40 +122,66 @@
         }
 
         /// <summary>
-        /// Merges one side's values into its border; each unset value leaves what the whole-box
-        /// pass wrote. For example, style Single, width -1 and an empty color give type Single,
-        /// color Silver and width 1. Style None, width 2 and an empty color set the type to None
-        /// and the color to Silver, and leave the line width alone.
+        /// Merges one side's values into its border. A side that sets a width or a style takes
+        /// what it leaves unset from the whole-box settings, and only then from the defaults,
+        /// width 1 and color Silver. For example, width 3 with no style and no color, in a whole
+        /// box of style Single and color Red, gives type Single, color Red and width 3. Without
+        /// whole-box settings, style None, width 2 and an empty color set the type to None and
+        /// the color to Silver, and leave the line width alone.
         /// </summary>
         private void ApplyBorder(Border border, BorderStyle style, float width, Color color)
         {
+            if (style == BorderStyle.None && width == -1f)
+            {
+                // Only the color can differ from the whole box here.
+                if (color != Color.Empty)
+                {
+                    border.Color = color;
+                }
+                return;
+            }
+            BorderStyle sideStyle = ResolveSideStyle(style, width);
+            if (sideStyle != BorderStyle.None)
+            {
+                border.LineWidth = ResolveSideWidth(width);
+            }
+            border.BorderType = sideStyle;
+            border.Color = BlendBorderColor(color, AllColor, Color.Silver);
+        }
+
+        /// <summary>
+        /// Returns the side's own style or, for a side with only a width, the whole-box style. A
+        /// side width of 0 removes the line, so it gives None instead of following the whole box.
+        /// </summary>
+        private BorderStyle ResolveSideStyle(BorderStyle style, float width)
+        {
+            if (style != BorderStyle.None)
+            {
+                return style;
+            }
+            if (width <= 0f)
+            {
+                return BorderStyle.None;
+            }
+            if (AllBorderStyle != BorderStyle.None)
+            {
+                return AllBorderStyle;
+            }
+            // A visible whole-box width without a style is drawn as Outset, so the side matches it.
+            return AllWidth > 0f ? BorderStyle.Outset : BorderStyle.None;
+        }
+
+        /// <summary>
+        /// Returns the side's own width, then the whole-box width, then 1. A whole-box width of 0
+        /// is not handed down, so a side that sets only a style still shows.
+        /// </summary>
+        private float ResolveSideWidth(float width)
+        {
             if (width != -1f)
             {
-                if (style != BorderStyle.None)
-                {
-                    border.LineWidth = width;
-                }
-                // A given width also writes the style, even when it is None, so a side with a
-                // width but no style loses any whole-box style.
-                border.BorderType = style;
-                if (color == Color.Empty)
-                {
-                    border.Color = Color.Silver;
-                }
-            }
-            if (style != BorderStyle.None)
-            {
-                border.BorderType = style;
-                border.Color = Color.Silver;
-                if (width == -1f)
-                {
-                    border.LineWidth = 1f;
-                }
-            }
-            if (color != Color.Empty)
-            {
-                border.Color = color;
-            }
+                return width;
+            }
+            return AllWidth > 0f ? AllWidth : 1f;
         }
 
         /// <summary>
